The log history can only be given a different size by clearing it. Someone who wants a longer history while chasing a fault, or a shorter one to save memory, loses every entry gathered so far, which are the entries they wanted to keep. There is also no way to ask what the current limit is.

Please make the history limit readable and changeable while logging runs. Raising it should keep everything. Lowering it should keep the newest entries that fit, and a limit below one should be refused. Clearing and existing callers should work as they do today.

The limit on the history lives in the private field _capacity, and nothing public reads it back. The only member that assigns it after construction is Clear, and Clear does two unrelated things in one call: it empties and drops the queue, and it stores newCapacity. Anyone who wants only the second effect has to accept the first.

That is a poor fit for what the history is for. The moment somebody wants a longer history is usually the moment something interesting has started to happen, and at that point the entries already queued are the valuable ones. Today the price of more room is an empty list.

A small example shows it. Take a limit of 5 with entries A, B, C, D and E queued, and suppose I want a limit of 3. The present route is Clear(3), after which GetList returns an empty array because _queue is null. With a settable limit, assigning 3 removes A and B, and GetList returns C, D, E. The next entry F pushes out C, so the list becomes D, E, F.

Growing is the same story in the other direction. With a limit of 3 and A, B, C queued, Clear(5) followed by D leaves only D in the history. Assigning 5 instead leaves A, B, C where they are, and after D the list is A, B, C, D. The queue object needs no replacement for this, because Queue grows by itself when more is added than it was first sized for.

I make this a property called Capacity next to EnableDebug, which is already a public setting that can be changed at any time. The other candidate is a flag on Clear that says whether to keep the entries. I reject that, because a method named Clear that does not clear reads badly, and its optional argument with the default of 100 would make it easy to change the limit by accident. Clear keeps its signature and its effect, and its comment points to the property for the other need.

Lowering the limit has to remove entries at once. The present Write removes at most one entry when Count has reached _capacity, which is right as long as the limit never falls under a filled queue. If the setter only stored the number, going from 5 to 3 would leave five entries in place: each later Write would take one out and put one in, and the count would stay at 5 for good. So the setter trims in the same step in which it stores the value.

I put the removal in a private helper, TrimQueue, that takes the number of entries allowed to remain. The setter passes the new limit, and Write passes the limit minus one to make room for the entry about to be added. For a full queue of three with a limit of 3, Write asks for two to remain, one entry goes, and the count is back at 3 after the enqueue. For a queue that is not full, nothing is removed. That matches the present comparison exactly, and there is then one rule for which entries go first.

Values below one need a decision. With a limit of 0, the present check finds Count 0 greater than or equal to 0 and calls Dequeue on an empty queue, which throws, so no entry ever reaches Enqueue. Offering that state through a new setter makes no sense, so it throws ArgumentOutOfRangeException before touching anything. I do not add the same check to Clear, since that would alter what an existing call does. With a limit of 0 coming from there, TrimQueue receives minus one and still fails on the empty queue in the same way.

Locking matters more once the limit can move. At present _queueLock is held around the trim and the enqueue only, while the creation of the queue, Clear and GetList run without it. A setter that may take out many entries in a loop makes it more likely that GetList on another thread copies a queue in the middle of a change. I therefore take the lock wherever _queue or _capacity is used in the members I touch: the creation in Write, the setter and getter, Clear and GetList. The comment on _queueLock has to be widened to say so.

I keep the creation of the queue where it is, ahead of the point where subscribers run, and only wrap it in the lock. Folding it into the later locked block would be shorter, but it would move a failure caused by a negative limit to after the subscribers have been called. A subscriber that changes Capacity works well, because the lock is not held while LoggerEventArgs is built and the setter leaves the queue object alone. A subscriber that calls Clear still leaves _queue null for the Write in progress, as it does now, and I leave that case alone.

When no queue exists yet, the setter just stores the number. The first Write then creates a queue of that size, so setting the limit before any logging needs no special handling. A later Clear still overrides it with its own argument, or with 100 when none is given, and reading Capacity afterwards returns that value.

Existing callers are unaffected. Logger creates its LogInfo and LogError with a capacity each and clears them with the same defaults, and both the constructor and Clear accept exactly what they accept today. Entries that leave because the limit is lowered go silently, just as the oldest one does when the queue is full, so nothing new appears in the output.

The tests should pin down the two examples above, including the order of the remaining entries and the behaviour of the next Write after a reduction. They should also check that assigning the current value changes nothing, that assigning 0 throws and leaves both the limit and the list as they were, and that a limit set before the first Write is honoured.

Two more cases protect what exists: Clear(3) must still give an empty list and then report 3, and Clear without an argument must report 100. A test with one thread writing while another alternates the limit and calls GetList is worth having too. It should only assert that no call throws and that, once both have finished, the list is no longer than the limit.

@@ -5,7 +5,8 @@
  * being queued or echoed. Otherwise it goes into a queue that drops its oldest entry once the
  * capacity is reached, and it is printed through Info when EnableDebug is set. The queue is
  * created lazily on the first Write and discarded by Clear, which also sets the capacity for the
- * next queue.
+ * next queue. Setting Capacity changes the limit without discarding the history: a larger value
+ * keeps every entry, a smaller one drops the oldest entries until the rest fits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
         /// </summary>
         public bool EnableDebug { get; set; } = true;
 
+        /// <summary>
+        /// Largest number of entries the history keeps. It can be changed at any time and, unlike
+        /// Clear, keeps the entries already queued. Example: with A, B, C, D, E queued, setting 3
+        /// leaves C, D, E.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is less than 1</exception>
+        public int Capacity
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _capacity;
+                }
+            }
+            set
+            {
+                // A history without room for a single entry could not take any Write.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The log capacity must be at least 1.");
+                }
+
+                lock (_queueLock)
+                {
+                    _capacity = value;
+                    // Before the first Write and after Clear there is nothing to trim; the next
+                    // Write creates the queue with the value stored here.
+                    if (_queue != null)
+                    {
+                        TrimQueue(_capacity);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region private fields
@@ -35,10 +73,16 @@
         /// </summary>
         private Logger _parent;
         /// <summary>
-        /// Held while trimming and adding, so the capacity check and the enqueue act as one step.
+        /// Guards _queue and _capacity. Held while trimming and adding, so the capacity check and
+        /// the enqueue act as one step, and while the capacity changes or the history is copied or
+        /// cleared. It is not held while LogEvent subscribers run.
         /// </summary>
         private readonly object _queueLock = new object();
         private Queue<LoggerEventArgs> _queue;
+        /// <summary>
+        /// Current limit, set by the constructor, Capacity and Clear. Only Capacity checks the
+        /// value.
+        /// </summary>
         private int _capacity;
 
         #endregion
@@ -84,10 +128,13 @@
                 }
 
                 // Created on demand, so after Clear the next Write builds a fresh queue with the
-                // capacity Clear stored.
-                if (_queue == null)
-                {
-                    _queue = new Queue<LoggerEventArgs>(_capacity);
+                // capacity stored last, by Clear or through Capacity.
+                lock (_queueLock)
+                {
+                    if (_queue == null)
+                    {
+                        _queue = new Queue<LoggerEventArgs>(_capacity);
+                    }
                 }
 
                 eventArg = new LoggerEventArgs(idxFbus, idxDevice, errId, message, callerPath, callerMethod);
@@ -103,10 +150,7 @@
                 {
                     // Example: with capacity 3 and three entries queued, the fourth Write removes
                     // the oldest entry before adding, so the count stays at 3.
-                    if (_queue.Count >= _capacity)
-                    {
-                        _queue.Dequeue();
-                    }
+                    TrimQueue(_capacity - 1);
 
                     _queue.Enqueue(eventArg);
                 }
@@ -150,33 +194,55 @@
             [CallerMemberName] string callerMethod = "") =>
           Write(_parent?.Fieldbus, ErrorId.NoError, message, callerPath, callerMethod);
 
+        /// <summary>
+        /// Removes the oldest entries until at most the given number remains. The caller holds
+        /// _queueLock and has made sure that the queue exists.
+        /// </summary>
+        /// <param name="remaining">Number of entries that may stay in the queue</param>
+        private void TrimQueue(int remaining)
+        {
+            while (_queue.Count > remaining)
+            {
+                _queue.Dequeue();
+            }
+        }
+
         #endregion
 
         #region get
 
         /// <summary>
-        /// Empties and drops the queue; the new capacity only takes effect when the next Write
-        /// creates a queue.
-        /// </summary>
+        /// Empties and drops the queue and stores the new capacity, which the next Write uses to
+        /// create a queue. To change the limit and keep the entries, set Capacity instead.
+        /// </summary>
+        /// <param name="newCapacity">Replaces the current capacity, also when left at its
+        /// default</param>
         public void Clear(int newCapacity = 100)
         {
-            _queue?.Clear();
-            _capacity = newCapacity;
-            _queue = null;
+            lock (_queueLock)
+            {
+                _queue?.Clear();
+                _capacity = newCapacity;
+                _queue = null;
+            }
         }
 
         /// <summary>
         /// Returns a copy in queue order, oldest entry first, and an empty array before the first
-        /// Write or after Clear.
+        /// Write or after Clear. The copy is taken under the lock, so it never shows a history
+        /// that is only partly trimmed to a new capacity.
         /// </summary>
         public LoggerEventArgs[] GetList()
         {
-            if (_queue == null)
-            {
-                return new LoggerEventArgs[] { };
-            }
-
-            return _queue.ToArray();
+            lock (_queueLock)
+            {
+                if (_queue == null)
+                {
+                    return new LoggerEventArgs[] { };
+                }
+
+                return _queue.ToArray();
+            }
         }
 
         #endregion
